The title menu tests only press submit while the selection is on Quit. A menu that ended the program on submit from any toggle would still pass. Nothing checks that submitting Profile, Option or Credits by key leaves the program running and the menu able to move on to Quit. The credits test also stops once the popup is closed, so a menu left dead afterwards, or a cancel that quits, goes unnoticed. Please cover both gaps, so that the promise that only Quit ends the program is really tested. Keep every existing check.

The keyboard test moves down three times, checks that Engine.QuitRequested is still false, presses UISubmit and checks that it has become true. That proves moving alone does not quit and that a submit after three moves does. It does not prove that the submit has anything to do with which toggle is selected. The class summary lists four toggles, Profile, Option, Credits and Quit, and says they are moved with the UI keys and chosen with submit or a click, so the link between position and outcome is the very thing that ought to be pinned.

Consider a broken menu that requests the quit on any UISubmit. Under the present lines it makes three moves, the flag is false, it submits, the flag is true, and the test passes. With a case that makes zero moves and submits on Profile, the same menu sets the flag at once and the check that it is still false fails. A menu that ignores UIMoveDown and always treats the selection as Quit is caught in the same way.

I want one parameterised test with 0, 1 and 2 moves, which stand for Profile, Option and Credits. Each case moves, submits, and checks that the program has not been asked to quit. It then makes the remaining 3 minus steps moves and submits again, expecting the quit. For steps equal to 1 that is one move and a submit on Option with the flag false, then two moves and a submit on Quit with the flag true. The second half matters because a submit that left the menu frozen would otherwise look like success: nothing quits when nothing responds.

After the first submit I also check that CenterPopup is null and IsOpenPopup is false. The tests have no popup prefabs to spawn, so asking for a popup should leave the slot empty. That rests on the spawn returning nothing for all three toggles when they are reached by key. It is probably so, since a click and a submit most likely end in the same handler, but the first run has to confirm it for each case.

Three separate test methods would repeat the same body with a different number, and a single test walking through all the toggles would hide which one failed. TestCase comes with the NUnit library already in use and reports each starting position separately. The set-up runs before every case, so each one should begin on the first toggle. The existing test relies on that too, because three moves must land on the fourth toggle.

The key presses now occur in several places, and each one needs the 0.2 second run after it. I put them into two small private methods, MoveDown with a step count and Submit, and let the existing Quit test use them as well. It still makes three moves, checks the flag, submits and checks again, with the same timing, so nothing it verifies is lost. MoveDown with zero steps does nothing, which is exactly what the Profile case needs.

The credits test ends after UICancel with the centre slot null and no popup open. That would pass even if the cancel also reached the title menu and ended the program, or if the menu never took input back. I add a check that the quit has not been requested, then hover and click the toggle at index 3 and expect the quit. I use the pointer here and not the keys because I do not want this check to depend on where the key selection sits after the credits have been opened; that is a separate question.

The scroll check and both popup checks stay in place, and the quit check comes before the final click so that a stray cancel cannot be mistaken for the real choice. The class summary should now say that only Quit ends the program and that the menu answers again after the credits close, since that is what the tests establish. Only test code is affected. If one of the new cases fails, it points at the menu's behaviour or at my assumption about the empty spawn, and that should be settled before any check is relaxed.

@@ -9,8 +9,8 @@
 {
     /// <summary>
     /// P2: the title menu's toggles (Profile, Option, Credits, Quit) are moved with the UI keys
-    /// and chosen with submit or a click; Quit ends the program. The credits scroll and cancel
-    /// closes them.
+    /// and chosen with submit or a click; only Quit ends the program. The credits scroll and
+    /// cancel closes them, after which the menu answers again.
     /// </summary>
     public class TitleMenuTests : GameTest
     {
@@ -31,19 +31,47 @@
             Engine.RunFor(0.2f);
         }
 
-        [Test]
-        public void MovingDownToQuitAndSubmittingEndsTheProgram()
+        private void MoveDown(int steps)
         {
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < steps; i++)
             {
                 _player.PressButton("UIMoveDown");
                 Engine.RunFor(0.2f);
             }
+        }
+
+        private void Submit()
+        {
+            _player.PressButton("UISubmit");
+            Engine.RunFor(0.2f);
+        }
+
+        [Test]
+        public void MovingDownToQuitAndSubmittingEndsTheProgram()
+        {
+            MoveDown(3);
             Assert.IsFalse(Engine.QuitRequested);
 
-            _player.PressButton("UISubmit");
-            Engine.RunFor(0.2f);
+            Submit();
 
+            Assert.IsTrue(Engine.QuitRequested);
+        }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(2)]
+        public void SubmittingAboveQuitKeepsTheProgramRunningAndTheMenuUsable(int steps)
+        {
+            MoveDown(steps);
+            Submit();
+
+            // No popup prefab is written: the spawn gives nothing and no slot is taken.
+            Assert.IsNull(_ui.PopupManager.CenterPopup);
+            Assert.IsFalse(_ui.PopupManager.IsOpenPopup);
+            Assert.IsFalse(Engine.QuitRequested);
+
+            MoveDown(3 - steps);
+            Submit();
             Assert.IsTrue(Engine.QuitRequested);
         }
 
@@ -89,6 +117,12 @@
 
             Assert.IsNull(_ui.PopupManager.CenterPopup);
             Assert.IsFalse(_ui.PopupManager.IsOpenPopup);
+            Assert.IsFalse(Engine.QuitRequested);
+
+            UIScreens.Hover(_title.TitleToggleGroup.ToggleList[3]);
+            UIScreens.Click(_title.TitleToggleGroup.ToggleList[3]);
+            Engine.RunFor(0.2f);
+            Assert.IsTrue(Engine.QuitRequested);
         }
     }
 }
